On the bill print form, a value left in Session by one kind of pick can end up in a box of another kind: a leftover date is written into a client number box the user has just double-clicked. A leftover bill number makes the page fail when no number box is waiting for it. Picked values should only reach boxes of their own kind, and unrelated leftovers should be ignored.

Text_OnDlbClick decides what to do by looking at which Session entry exists, in a fixed order, and only then asks where to write it. For dates, clients, persons and currencies the sole condition on the request is that clickedid is present, and the value goes to whatever control clickedid names. Nothing ties the kind of value to the kind of box. Session is shared by every page a user visits, so an entry that another page leaves unconsumed probably survives until this form opens, and it then wins merely by being tested earlier.

Take Session Date holding 2004-3-5, ClientID holding C001 and clickedid equal to txtClientID1. Today the first branch matches, txtClientID1 receives 2004-3-5, Date is cleared and the method returns, leaving C001 unused. With the clicked box checked, the date branch is skipped because txtClientID1 is not a date box, the client branch matches and the box receives C001. The date stays in Session, untouched.

The two bill number branches fail differently. They take their target from ViewState under txtBodID, which is set only when a number box has been double-clicked. If BodID holds S100 and no such entry exists, calling ToString on the missing value throws before BodID is cleared, so the next request throws again. Requiring a waiting box in the condition lets the request carry on to the later branches. It also means that double-clicking txtBodID1 with an old number around can reach the last branch and open the dialog, where today it fails.

I considered clearing every other Session entry once one is used, but those entries may belong to another page, and clearing them afterwards does not stop the wrong one from being picked first. Reordering the branches only changes which leftover wins. Matching the box to the value addresses the cause, and a small helper that compares clickedid with a list of IDs keeps each condition readable. It returns false when clickedid is absent, so the old presence check is covered. The comparison is exact on case, as the existing test for txtBodID1 and txtBodID2 already is; I expect the client script to send the control IDs as they stand, though that is worth checking.

The order of the branches, the trimming and the clearing of a consumed entry all stay. Shipment and return numbers share the same two boxes, so both keep using the waiting box. Tests should pin each kind landing in each of its own boxes, a leftover date beside a fresh client, person or currency value, and a leftover BodID or CancelID with nothing waiting, which must neither throw nor be cleared. The normal number pick also needs a case: with txtBodID2 waiting, the number lands there and the waiting entry is reset.

@@ -766,43 +766,45 @@
 		/// </summary>
 		private void Text_OnDlbClick() 
 		{
-			// Checks in this order for a value a pick dialog left in Session. The first one found
-			// is written into its text box and cleared from Session so it is used only once, and
-			// the method returns early. Date, client, person and currency values go to the control
-			// named by the clickedid query value.
-			if (Session["Date"] != null && Request.QueryString["clickedid"] != null)
+			// Checks in this order for a value a pick dialog left in Session. The first one that
+			// belongs to the box being filled is written into it and cleared from Session so it is
+			// used only once, and the method returns early. Date, client, person and currency
+			// values go to the control named by the clickedid query value, and only when that
+			// control is a box of the same kind. Bill numbers go to the box remembered in
+			// ViewState, and only when one is waiting. Any other leftover value stays in Session.
+			if (Session["Date"] != null && IsClicked("txtDateFrom", "txtDateTo"))
 			{
 				((TextBox)this.Page.FindControl(Request.QueryString["clickedid"].ToString())).Text = Session["Date"].ToString().Trim();
 				Session["Date"] = null;
 				return;
 			}
-			else if (Session["ClientID"] != null && Request.QueryString["clickedid"] != null)
+			else if (Session["ClientID"] != null && IsClicked("txtClientID1", "txtClientID2"))
 			{
 				((TextBox)this.Page.FindControl(Request.QueryString["clickedid"].ToString())).Text = Session["ClientID"].ToString().Trim();
 				Session["ClientID"] = null;
 				return;
 			}
-			else if (Session["BodID"] != null)
+			else if (Session["BodID"] != null && this.ViewState["txtBodID"] != null)
 			{
 				((TextBox)this.Page.FindControl(this.ViewState["txtBodID"].ToString())).Text = Session["BodID"].ToString().Trim();
 				Session["BodID"] = null;
 				this.ViewState["txtBodID"] = null;
 				return;
 			}
-			else if (Session["CancelID"] != null)
+			else if (Session["CancelID"] != null && this.ViewState["txtBodID"] != null)
 			{
 				((TextBox)this.Page.FindControl(this.ViewState["txtBodID"].ToString())).Text = Session["CancelID"].ToString().Trim();
 				Session["CancelID"] = null;
 				this.ViewState["txtBodID"] = null;
 				return;
 			}
-			else if (Session["PersonnalID"] != null && Request.QueryString["clickedid"] != null)
+			else if (Session["PersonnalID"] != null && IsClicked("txtSalesID1", "txtSalesID2"))
 			{
 				((TextBox)this.Page.FindControl(Request.QueryString["clickedid"].ToString())).Text = Session["PersonnalID"].ToString().Trim();
 				Session["PersonnalID"] = null;
 				return;
 			}
-			else if (Session["Currency"] != null && Request.QueryString["clickedid"] != null)
+			else if (Session["Currency"] != null && IsClicked("txtCurrency"))
 			{
 				((TextBox)this.Page.FindControl(Request.QueryString["clickedid"].ToString())).Text = Session["Currency"].ToString().Trim();
 				Session["Currency"] = null;
@@ -832,6 +834,17 @@
 			// Reached only when no pending value was used; it resets the form action to this page.
 			JSUtil.ExecuteBlock( this, "printbill_main.action=\"printbill_main.aspx\"");
 		}
+
+		/// <summary>
+		/// 判断双击的文本框是否为指定的文本框之一
+		/// </summary>
+		/// <param name="boxIDs"></param>
+		/// <returns></returns>
+		private bool IsClicked(params string[] boxIDs)
+		{
+			// A request without clickedid matches no box.
+			return Array.IndexOf(boxIDs, Request.QueryString["clickedid"]) >= 0;
+		}
 		#endregion
 
 		#region InvisibleAll()/VisibleFirst()/VisibleSecond()
